The wheel animation on the tank does not follow how the vehicle actually moves. The spin depends on which keys are held rather than on the real direction of travel. It stops the moment the keys are released, even while the hull is still coasting. It is applied per rendered frame, so it spins faster at higher frame rates. It also ignores the turn, so turning on the spot leaves the wheels still. The spin should come from the hull's real forward motion and turn rate, be frame-rate independent, and keep today's spin directions for forward, reverse and turning.

Today LateUpdate looks at the W/S and D/A keys and calls one of four helpers: TorqueBothForward, TorqueBothBack, TorqueLeftForward or TorqueRightForward. Each helper computes the same amount, Mathf.Abs(rig.velocity.x) + Mathf.Abs(rig.velocity.z) / 2. It then rotates every wheel by that many degrees about its local y, with a sign pattern chosen by the key. The amount is whatever the formula gives, applied once per frame with no Time.deltaTime. The file's own comment already admits that wheel spin per second follows the frame rate.

Several problems come from that shape. The direction comes from the key, not from the motion. If W is held while the hull is still sliding backwards, the wheels roll forward anyway. The magnitude uses world-space velocity components, so it depends on which way the hull faces, and sideways skid counts as rolling. Because division binds before addition, x counts fully while z counts half, which has no physical meaning. When the keys are released the whole block is skipped, so the wheels freeze while the rigidbody keeps coasting. Turning on the spot is the worst case. GoRight and GoLeft rotate the transform directly, so the rigidbody's velocity stays near zero and the turn helpers spin the wheels by almost nothing.

I want the wheels to read the motion rather than the keys. The forward speed is the local velocity along the hull's forward axis. GoForward pushes along local -z, so forward speed is minus the z of transform.InverseTransformDirection(rig.velocity). That removes the orientation dependence and ignores sideways skid, which tracks do not roll with.

The turn needs its own source. Turning is done by transform.Rotate and not by physics, so rig.angularVelocity carries nothing useful. The honest number is the rate the script itself applies: torque degrees per physics step, which is torque / Time.fixedDeltaTime degrees per second. I keep that in a private turnRate, set in GoRight (positive) and GoLeft (negative). FixedUpdate resets it to zero at the start of every step, before the Input.anyKey check, so releasing the turn keys clears it on the next step. LateUpdate may run several frames between physics steps, so it reads the last step's rate. That matches how long the turn is actually applied.

With forward speed and yaw rate, each side's ground speed is the usual differential-drive pair. It is the forward speed plus or minus the yaw rate in radians per second times half the distance between the sides. Converting to wheel angle means dividing by the wheel radius and multiplying by Mathf.Rad2Deg and Time.deltaTime. That makes the spin per second the same at any frame rate. For this I add two public settings with defaults: a wheel radius of 0.5 and a half track width of 1. Existing setups that assign only rig, torque, forwAndBack, Shot and the wheel arrays keep compiling and get sensible values.

The four key-driven helpers collapse into two small ones. SideSpeed returns one side's speed from the forward speed and a side sign. SpinKolesa rotates every transform in an array by a given number of degrees. The y_ForTorqueOfKolesa field only existed to hand the old amount between lines of those helpers, so it goes with them. The private helpers have no callers outside this class, so nothing else depends on their names.

Signs matter, because the wheel models are already set up for the old convention. For forward travel the old TorqueBothForward gives the left wheels a negative y rotation and the right wheels a positive one. For reverse, TorqueBothBack gives the opposite. D gives both sides the negative rotation, and A gives both the positive one. In the new formula the left side uses -leftSpeed and the right side uses +rightSpeed. The left side's speed gets +turnRate and the right side's gets -turnRate.

Checking that against the old convention: forward speed positive with no turn gives left negative, right positive, as before. Reverse flips both, as before. D alone makes turnRate positive and forward speed zero. Then leftSpeed is positive, so its rotation is negative, and rightSpeed is negative, so its rotation is also negative. That is the old D pattern, and A mirrors it into both positive. Holding W and D together used to stack two helpers. Now it falls out of the same formula as a faster and a slower side.

A worked example with the old code: world velocity (4, 0, 2) with W held gives 4 + 2 / 2 = 5 degrees per frame. That is 300 degrees per second at 60 frames and 600 at 120, and always in the forward direction. With the new code and an unrotated hull, the local velocity is the same vector, so forward speed is -2. The hull is really moving backwards, and the 4 units of sideways drift are ignored. With radius 0.5 that is -4 radians per second, about -229.2 degrees per second. At 60 frames it is about 3.82 degrees per frame, positive on the left and negative on the right, which is the reverse pattern. That is what the wheels should show.

A second example is turning on the spot with D, using torque 3 as the example setup assigns and the default physics step of 0.02 seconds. turnRate becomes 150 degrees per second, about 2.618 radians per second. With half width 1 each side moves about 2.618 units per second in opposite directions. Over radius 0.5 that is about 5.236 radians per second, roughly 300 degrees per second, so about 5 degrees per frame at 60 frames on both sides with the negative sign. The old code gave close to zero here, because the hull's velocity barely changes while it only rotates.

Edge cases: a wheel radius of zero or below would divide by zero or flip the spin. In that case LateUpdate simply returns and leaves the wheels alone, instead of producing infinities in the transforms. When no key is held, forward speed still follows the coasting rigidbody and turnRate is zero after the next physics step. The wheels therefore slow down with the hull instead of stopping abruptly. Time.deltaTime covers pauses too: with timeScale at zero the wheels stop.

I leave the driving itself alone. GoForward, GoBack, the W/S and D/A precedence, and Shot.isClick on Space stay as they are. The only new work in GoRight and GoLeft is recording the rate after the same transform.Rotate call. I also rejected a tempting alternative: keeping the four helpers and just multiplying by Time.deltaTime. That would fix the frame-rate dependence but keep the key-driven direction, the world-axis magnitude and the dead turn. Those are the larger parts of the problem.

The header comment and the comments on GoRight and LateUpdate describe the old behaviour, so they need rewording to match. A test should pin a few things. With the hull unrotated and velocity (0, 0, -2), meaning forward, radius 0.5 and half width 1, one LateUpdate with deltaTime 0.1 should rotate left wheels by about -22.9 degrees and right wheels by about +22.9. Setting turnRate through GoRight with zero velocity should rotate both sides by the same negative amount. A non-positive radius should leave the wheels untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives a tank-like vehicle from the keyboard. FixedUpdate pushes the Rigidbody with W or S,
  * turns the transform with D or A and fires through Shot on Space. LateUpdate spins the wheel
- * transforms by an amount taken from the current velocity. Within each pair (W/S and D/A), the
- * first key wins, but one key from each pair can act at once.
+ * transforms from the hull's real forward speed and turn rate, per second rather than per frame.
+ * Within each pair (W/S and D/A), the first key wins, but one key from each pair can act at once.
  */
 using UnityEngine;
 
@@ -17,12 +17,17 @@
     public Transform[] leftKolesa;
     public Transform[] rightKolesa;
 
-    private float y_ForTorqueOfKolesa; //Координата по Y, нужна для передачи значения движения, в зависимости от компонента Rigidbody
+    public float kolesaRadius = 0.5f; //Радиус колеса, нужен для перевода скорости борта в угол поворота колеса
+    public float trackHalfWidth = 1f; //Половина расстояния между бортами, нужна для разницы скоростей бортов при повороте
+
+    private float turnRate; //Скорость поворота корпуса за последний шаг физики, в градусах в секунду
 
 
     // FixedUpdate is called once per physics step
     public void FixedUpdate()
     {
+        turnRate = 0;
+
         if (Input.anyKey)
         {
 
@@ -68,109 +73,57 @@
 
     void GoRight()
     {
-        // Turns by a fixed angle per physics step.
+        // Turns by a fixed angle per physics step and remembers the rate for the wheels.
         transform.Rotate(0, torque, 0);
+        turnRate = torque / Time.fixedDeltaTime;
     }
 
     void GoLeft()
     {
         transform.Rotate(0, -torque, 0);
+        turnRate = -torque / Time.fixedDeltaTime;
     }
 
     //Кручения колёс
 
-    void TorqueRightForward()
+    /// <summary>
+    /// Ground speed of one side along the hull's forward direction (local -z), in units per second.
+    /// sideSign = 1 is the left side, which runs faster while turning with D; sideSign = -1 is the
+    /// right side, which runs faster while turning with A.
+    /// </summary>
+    float SideSpeed(float forwardSpeed, float sideSign)
     {
-        // Division binds first, so this is |vx| + |vz| / 2: with velocity (4, 0, 2) it gives 4 + 1
-        // = 5 degrees about each wheel's local y this frame.
-        y_ForTorqueOfKolesa = Mathf.Abs(rig.velocity.x) + Mathf.Abs(rig.velocity.z) / 2;
-
-        foreach (Transform kolesa in leftKolesa)
-        {
-            kolesa.Rotate(0, y_ForTorqueOfKolesa, 0);
-        }
-
-        foreach (Transform kolesa in rightKolesa)
-        {
-            kolesa.Rotate(0, y_ForTorqueOfKolesa, 0);
-        }
+        return forwardSpeed + sideSign * turnRate * Mathf.Deg2Rad * trackHalfWidth;
     }
 
-    /// <summary>
-    /// Used for D: both sides spin by the negative amount, while TorqueRightForward for A uses the
-    /// positive one.
-    /// </summary>
-    void TorqueLeftForward()
+    void SpinKolesa(Transform[] kolesa, float degrees)
     {
-        y_ForTorqueOfKolesa = Mathf.Abs(rig.velocity.x) + Mathf.Abs(rig.velocity.z) / 2;
-
-        foreach (Transform kolesa in leftKolesa)
+        foreach (Transform koleso in kolesa)
         {
-            kolesa.Rotate(0, -y_ForTorqueOfKolesa, 0);
-        }
-
-        foreach (Transform kolesa in rightKolesa)
-        {
-            kolesa.Rotate(0, -y_ForTorqueOfKolesa, 0);
-        }
-    }
-
-    void TorqueBothBack()
-    {
-        y_ForTorqueOfKolesa = Mathf.Abs(rig.velocity.x) + Mathf.Abs(rig.velocity.z) / 2;
-
-        foreach (Transform kolesa in leftKolesa)
-        {
-            kolesa.Rotate(0, y_ForTorqueOfKolesa, 0);
-        }
-
-        foreach (Transform kolesa in rightKolesa)
-        {
-            kolesa.Rotate(0, -y_ForTorqueOfKolesa, 0);
-        }
-    }
-
-    /// <summary>
-    /// The sides get opposite signs here, and TorqueBothBack flips both of them.
-    /// </summary>
-    void TorqueBothForward()
-    {
-        y_ForTorqueOfKolesa = Mathf.Abs(rig.velocity.x) + Mathf.Abs(rig.velocity.z) / 2;
-
-        foreach (Transform kolesa in leftKolesa)
-        {
-            kolesa.Rotate(0, -y_ForTorqueOfKolesa, 0);
-        }
-
-        foreach (Transform kolesa in rightKolesa)
-        {
-            kolesa.Rotate(0, y_ForTorqueOfKolesa, 0);
+            koleso.Rotate(0, degrees, 0);
         }
     }
 
     public void LateUpdate()
     {
-        // This runs once per rendered frame, so wheel spin per second follows the frame rate,
-        // while the movement above follows physics steps.
-        if (Input.anyKey)
+        // Spin comes from how the hull really moves and is scaled by Time.deltaTime, so it is the
+        // same per second at any frame rate and keeps going while the hull coasts.
+        if (kolesaRadius <= 0)
         {
-            if (Input.GetKey(KeyCode.W))
-            {
-                TorqueBothForward();
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                TorqueBothBack();
-            }
+            return;
+        }
 
-            if (Input.GetKey(KeyCode.D))
-            {
-                TorqueLeftForward();
-            }
-            else if (Input.GetKey(KeyCode.A))
-            {
-                TorqueRightForward();
-            }
-        }
+        Vector3 localVelocity = transform.InverseTransformDirection(rig.velocity);
+        float forwardSpeed = -localVelocity.z;
+
+        float leftSpeed = SideSpeed(forwardSpeed, 1);
+        float rightSpeed = SideSpeed(forwardSpeed, -1);
+
+        float degreesPerUnit = Mathf.Rad2Deg / kolesaRadius;
+
+        // Forward rolling keeps the old signs: negative about local y on the left, positive on the
+        // right; turning with D alone gives both sides the negative sign, with A the positive one.
+        SpinKolesa(leftKolesa, -leftSpeed * degreesPerUnit * Time.deltaTime);
+        SpinKolesa(rightKolesa, rightSpeed * degreesPerUnit * Time.deltaTime);
     }
 }
